A catalogue item whose picture flag arrives as nil, or does not arrive at all, is deserialized with a null flag. Code that reads the flag's value then throws instead of treating the item as having no picture. Such items should read as having no picture.

Today `Nomenclature.IsPic` is a plain `bool?` marked `[XmlElement(IsNullable=true)]`. An `xsi:nil` element, or no element at all, leaves it null, and its own comment warns that reading `.Value` then throws `InvalidOperationException`. The main view model reads `SelectedNomenclature.IsPic.Value` to decide whether to show an image. So selecting such an item crashes the view when it should simply show no picture. For this flag, missing information really means "no picture": the server only has a picture when it says so.

I can't change the property's type or name. Callers compile against `bool?` and `.Value`, and the BinaryFormatter cache probably holds the auto-property's backing field, so that field must stay as it is. I therefore keep `IsPic` as an auto-property but mark it `[XmlIgnore]` and give it an initializer of false. The initializer adds no field, so the binary layout is unchanged. A second public property carries the wire element under the unchanged name `IsPic`. Its getter returns `IsPic`, and its setter stores `value ?? false`. It stays where `IsPic` stood, so the element order on the wire is kept. I hide it from the designer and from IntelliSense with `Browsable` and `EditorBrowsable`, which needs the `System.ComponentModel` import. An `OnDeserialized` hook is not an option, because XmlSerializer does not call it.

Examples: `<IsPic xsi:nil="true"/>` gives null today and false with the change. An item with no `IsPic` element gives null today and false through the initializer. `<IsPic>true</IsPic>` gives true in both cases. `new Nomenclature()` now starts with false instead of null. A caller can still assign null to `IsPic` in code, and serializing such an object then writes a nil element, not false. Items already in a binary cache are restored field by field without running initializers, so an entry cached with null would probably still hold null until the catalogue is fetched again.

A test should deserialize a Nomenclature with a nil `IsPic`, one with no `IsPic`, and one with true. It should assert false, false and true, and check that a serialized Nomenclature still emits an element named `IsPic`.

@@ -7,6 +7,7 @@
  */
 namespace ZakazMidador.ZakazExchangeService {
     using System;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -25,11 +26,22 @@
         [XmlElement(IsNullable=true)]
         public double? Price { get; set; }
         /// <summary>
-        /// Null when the element is nil or absent. ServiceTests reads IsPic.Value, which throws
-        /// InvalidOperationException on null.
+        /// Whether the item has a picture. A nil or absent element means it has none, so the
+        /// flag reads false instead of null and IsPic.Value is safe to read.
         /// </summary>
-        [XmlElement(IsNullable=true)]
-        public bool? IsPic { get; set; }
+        [XmlIgnore]
+        public bool? IsPic { get; set; } = false;
+        /// <summary>
+        /// Carries IsPic as the IsPic element on the wire and maps a nil element to false.
+        /// Not meant for use outside serialization.
+        /// </summary>
+        [XmlElement("IsPic", IsNullable=true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool? IsPicValue {
+            get { return IsPic; }
+            set { IsPic = value ?? false; }
+        }
     }
 
     [XmlType(Namespace="http://orders.example/1C/")]
